Setting a configuration value only updates a key that is already in the file, and the match is on exact, case-sensitive text. A key that is absent or cased differently is therefore easy to overlook, and nothing here can tell a caller which ones are affected. Given the key names a configuration file contains, callers should be able to get back the exact text of every known configuration key it lacks, in a predictable order. The application description and main workspace strings should not be reported. Existing constants and their texts must stay as they are, and nothing should be written to the file.

The comment at the top of the class states the rule that makes this necessary: the app-settings methods match a key only by its exact, case-sensitive text, and SetConfigAppSettingsValue updates only keys already present in the file. So an entry that is absent, or present under slightly different text, is not an entry that a later save can fill in. The class knows the right texts but offers them only as separate constants, so a caller who wants to check a file has to name every constant by hand.

The texts themselves make mistakes easy. BuiltInScannerKey holds "builtinScanner", while ScannerPort holds "scannerPort" and the full-screen settings use upper-case initials. Somebody preparing a configuration file from the member names gets some of these right and others wrong. The useful answer is therefore the stored text that is expected, since that is what has to go into the file, and not the member name.

I put the check next to the constants because that is where the knowledge of which keys exist lives. FindMissingKeys takes the key names that are present and returns the expected texts that are not among them. It does not open a configuration file itself. That keeps the class free of any dependency on how settings are read, and a caller can pass an array of key names from whatever source it has. The standard configuration API exposes such an array, so the call should be short.

Reflection over the public constants is the tempting shortcut, because it would need no lists. I decide against it because not every string here is a configuration value: the opening comment says only that most of them are. A reflective scan would report AppDescription as missing too, and it would skip MainWorkspace merely because that is a field and not a constant. Explicit lists state the choice openly. Their cost is that a new key has to be entered twice, so the opening comment now says that a new configuration key belongs in one of the lists.

I split the keys into four private lists: scale, warehouse, workstation and scanner. Each sits beside constants of its own kind, so whoever adds a setting probably sees the list while doing so. A few keys join by meaning and not by position; WeightScaleID and WeightScaleName go with the scale keys, and the three timeouts go with the workstation keys. Together the lists hold 52 keys. They stay private because a public array could have its elements overwritten by any caller, even when the field is readonly, and the method is all a caller needs.

The comparison has to agree with the lookup rule, so the set of present names uses StringComparer.Ordinal. Take a file that holds every expected key except that the built-in scanner entry is written "BuiltInScanner". Today the class can only hand over the constant "builtinScanner", and the caller has to notice the difference alone. With the new method the result is a list with the single element "builtinScanner". A case-insensitive comparison would return an empty list here and hide exactly the mistake that matters.

At the other extreme, an empty sequence gives back all 52 texts, starting with the scale keys and ending with the value of ScannerDecoders, "scannerDecoders". The order follows the lists, so the same input always gives the same output and a message built from it reads group by group. Extra names in the file are ignored, because a configuration file may well hold entries that this class knows nothing about. Repeated names make no difference either, since they collapse in the set.

A missing key is not always a fault. A workstation without a scale can reasonably have no scale entries, and I have no basis in these lines for deciding which settings are mandatory. The method therefore only reports: it throws nothing for a missing key, writes nothing and supplies no default value. Whether to warn, ignore or add the entry remains the caller's decision, and the summary on the method says that an entry in the result may be harmless.

Compatibility is simple. No constant changes its name or its text, so entries already stored keep matching and compiled callers keep the values they have. The lists are built only from constants, which means their position among the static fields has no effect on initialisation. The new using directives cover the generic collections and StringComparer, both from the standard library.

A test should pin down three things. Passing every expected text returns an empty list; passing the same set with "scannerVendor" replaced by "ScannerVendor" returns only "scannerVendor"; and passing nothing returns each expected text once, without AppDescription's or MainWorkspace's value. A further test could use reflection to confirm that every other public constant appears in that last result, which would catch a setting added later without a list entry.

@@ -4,7 +4,12 @@
  * methods, a key matches only by its exact, case-sensitive text. SetConfigAppSettingsValue updates
  * only keys already present in the file. So changing a string's text here would stop it matching
  * entries stored under the old text, even though the member name stays the same.
+ * The private key lists below feed FindMissingKeys, so a new configuration key belongs in one of
+ * them. AppDescription and MainWorkspace are deliberately in none of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CylaLia.Tools
 {
     public class WMSConstants
@@ -46,6 +51,13 @@
         /// </summary>
         public const string ScaleConnectionType = "scalConnectionType";
         public const string ScaleConnectionInterface = "scaleConnectionInterface";
+
+        private static readonly string[] ScaleKeys =
+        {
+            ScaleComPort, ScaleBaundRate, ScaleParity, ScaleStopBits, ScaleDataBits,
+            ScaleType, ScaleConnected, ScaleConnectionType, ScaleConnectionInterface,
+            WeightScaleID, WeightScaleName
+        };
 
         /// <summary>
         /// Warehouse keys come in Show/Default pairs, one pair per document flow, and stock
@@ -91,6 +103,22 @@
         public const string DefaultWhsForSUPickAndPack = "DefaultWhsForSUPickAndPack";
         public const string ShowWarehousesForSUPickAndPack = "ShowWarehousesForSUPickAndPack";
 
+        private static readonly string[] WarehouseKeys =
+        {
+            DefaultLplWhs, DefaultContainersWhs,
+            ShowWarehousesForGRPO, DefaultWhsForGRPO,
+            ShowWarehousesForGoodsReceipt, DefaultWhsForGoodsReceipt,
+            ShowWarehousesForSTSource, DefaultWhsForSTSource,
+            ShowWarehousesForSTDestination, DefaultWhsForSTDestination,
+            DefaulToBinCodeForSTRequestSearch,
+            ShowWarehousesForDelivery, DefaultWhsForDelivery,
+            ShowWarehousesForGoodsIssue, DefaultWhsForGoodsIssue,
+            ShowWarehousesForStockCounting, DefaultWhsForStockCounting,
+            ShowWarehousesForProductionReceipt, DefaultWhsForProductionReceipt,
+            ShowWarehousesForPickAndPack, DefaultWhsForPickAndPack,
+            ShowWarehousesForSUPickAndPack, DefaultWhsForSUPickAndPack
+        };
+
 
         public const string PrinterName = "PrinterName";
 
@@ -98,6 +126,13 @@
         public const string FullScreenForLoginPanel = "FullScreenForLoginPanel";
         public const string FullScreenCalculator = "FullScreenCalculator";
         public const string ShowButtonsBorder = "ShowButtonsBorder";
+
+        private static readonly string[] WorkstationKeys =
+        {
+            ServerAddressKey, UILanguage, PrinterAddress, PrinterName,
+            FullScreen, FullScreenForLoginPanel, FullScreenCalculator, ShowButtonsBorder,
+            TimeoutGet, TimeoutPut, TimeoutPost
+        };
 
         public const string ScannerPrefix = "ScannerPrefix";
         public const string ScannerSufix = "ScannerSufix";
@@ -121,5 +156,31 @@
         public const string ScannerPort = "scannerPort";
         public const string ScannerVendor = "scannerVendor";
         public const string ScannerDecoders = "scannerDecoders";
+
+        private static readonly string[] ScannerKeys =
+        {
+            ScannerPrefix, ScannerSufix, ScannerGroupSeparator,
+            BuiltInScannerKey, ScannerPort, ScannerVendor, ScannerDecoders
+        };
+
+        /// <summary>
+        /// Returns the text of every configuration key that is not among the given key names,
+        /// compared case-sensitively. It only reports: a missing key may be harmless, for example
+        /// a scale key on a workstation without a scale.
+        /// </summary>
+        public static List<string> FindMissingKeys(IEnumerable<string> presentKeys)
+        {
+            HashSet<string> present = new HashSet<string>(presentKeys, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string[] keys in new[] { ScaleKeys, WarehouseKeys, WorkstationKeys, ScannerKeys })
+            {
+                foreach (string key in keys)
+                {
+                    if (!present.Contains(key))
+                        missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
